Every time the text dialog opens, its box is empty, and whatever was answered to the same question before is gone. Someone who creates several protocols in a row types the same name, application and specimen description each time, and small spelling differences creep in. The dialog should offer the latest ten answers to the same prompt, by mouse or Alt+Down, and let the user adjust a picked one before confirming. It must still open empty, and return exactly what is in the box. One-character answers are not offered, and nothing is kept after the program ends.

The dialog takes one line of text and hands it over in `sReturn`. `OK_Button_Click` copies `InputTextBox.Text` into that field, sets the result and closes. Nothing else keeps the answer, so the next dialog with the same prompt knows nothing of it. For a question asked once that is fine, but for one that comes back with every protocol it is tedious.

The callers show that such questions exist. Protocol creation asks for a name, then for the name of the application, then for a description of the specimen, each through a new instance of this dialog. The first two answers are compared with the empty string. Those values probably change little between protocols made in one sitting, while the description is probably the longest thing to type.

The obvious shortcut is to fill the box with the last answer. I decide against it. A caller that compares `sReturn` with the empty string relies on a user who types nothing and presses Enter giving an empty string, and a prefilled box silently turns that into yesterday's answer. The box therefore opens empty as today, and an earlier answer only gets into it when the user picks it.

The second candidate is to swap the text box for a combo box, which brings its own list. That replaces the control at the heart of the dialog, and anything that looks for a text box among the form's controls, such as a UI test, stops finding it. I keep `InputTextBox` as it is and put a small button with a down arrow beside it, which opens a menu. The arrow also needs no translated text, which matters because the caption of `AbortButton` comes from a language table that belongs to `mainForm`.

The memory has to outlive the instance, because each question gets its own form. A static dictionary in the class does this, with the prompt text as key and a list of answers, newest first, as value. The prompt is the right key because it is what tells one question from another; the caption does not, since the protocol questions share one. If the language changes, the prompts change and the lists start anew, which I accept.

I read the key from `lblPrompt.Text`, not from a separate field. The label holds the prompt, and a null prompt reads back as an empty string, so the dictionary never sees a null key. Filling the menu in the constructor must therefore come after the label has its text. The place just after the width of `InputTextBox` is set satisfies that, because the prompt is measured and the label sized before it.

One use needs care. A caller asks the user to type Y before going back to standard settings and compares `sReturn` with that letter. Typing the letter is the confirmation, so offering it ready-made would hollow it out. Answers shorter than two characters after trimming are not remembered, which covers this case and also drops empty and blank answers. Typing a single character again costs nothing anyway.

Take a prompt for the name and the answer "Test bench A". Under the present lines `sReturn` becomes "Test bench A", the dialog closes, and the next dialog with that prompt has nothing to offer. Under the new lines `sReturn` gets the same string, and `rememberAnswer` puts it first in the list for that prompt. The next dialog shows the arrow button, and picking the entry places "Test bench A" in the box with the caret at the end, ready to be completed. Picking does not close the dialog; OK is still needed, so a blocking dialog is answered the same way as before.

The layout changes only when there is something to offer. With the smallest width of 320 the box is 296 wide, and without earlier answers it stays so. With earlier answers it gives up 28 pixels, 24 for the button and 4 for the gap, which leaves 268. The button then starts at 284 and ends at 308, exactly where the box ended before. Its height follows the box, so the row of buttons below does not move.

Repeated answers must not crowd the list. An answer given again is taken out and put back at the front, so "A1", "B2", "A1" leaves "A1", "B2". Beyond ten entries the oldest one drops out. The comparison is exact, including case and blanks, because the dialog has no business deciding that two spellings mean the same. A misspelt answer therefore stays on offer until ten newer ones push it out, which I consider tolerable for a list that lives only as long as the program.

Menu texts need two precautions. A menu item treats an ampersand as a mnemonic marker, so "R&D" would appear without it; the ampersand is doubled for display. A long description would stretch the menu across the screen, so the display text is cut to 60 characters followed by three dots. Since neither form is the real answer, the full string travels in the item's `Tag`, and the click handler takes it from there, never from the visible text.

For the keyboard, Alt+Down in the text box opens the same menu, as combo boxes do. Plain Down keeps its usual meaning in the box. When there are no earlier answers, the handler leaves Alt+Down alone too. The arrow button gets the tab index after the others, so Tab still goes from the box to OK first. The menu is a component and not a child control, so it goes into a container that `Dispose` releases with the form.

I keep the answers in memory only. They include names of people, and writing them to disk would raise questions of storage and deletion that a typing aid does not justify. The dictionary has no lock, because these forms are presumably always opened from the user interface thread; should a test open them from several threads at once, that would have to be looked at again.

A test should pin down that a second dialog with the same prompt offers the first one's answer while its box is still empty, and that a dialog with another prompt offers nothing. It should check that cancelling stores nothing and that "Y" is never offered. Further cases are the eleventh answer pushing out the first, a repeated answer moving to the front, and an answer containing an ampersand or more than 60 characters coming back from the menu unchanged. Because the memory is static, each case needs a prompt of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,8 @@
     /// Asks for one line of text. OK (or Enter) closes with DialogResult.OK and puts the typed
     /// text into sReturn; cancel closes with DialogResult.Cancel and leaves sReturn empty.
     /// A blocking dialog has no cancel button and no close box, so it can only be left with OK.
+    /// Earlier answers to the same prompt are offered in a menu beside the text box (arrow button
+    /// or Alt+Down); the text box itself always opens empty.
     /// </summary>
     public class GarririxTextBox : System.Windows.Forms.Form
     {
@@ -25,6 +28,26 @@
         /// True: the dialog can only be left with OK.
         /// </summary>
         private bool bBlocking_g;
+
+        /// <summary>
+        /// Most earlier answers kept for one prompt.
+        /// </summary>
+        private const int s32MaxEarlierAnswers_g = 10;
+
+        /// <summary>
+        /// Shorter answers are not offered again: a single letter may be a typed confirmation.
+        /// </summary>
+        private const int s32MinEarlierLength_g = 2;
+
+        /// <summary>
+        /// Longest part of an earlier answer shown in the menu.
+        /// </summary>
+        private const int s32MaxMenuText_g = 60;
+
+        /// <summary>
+        /// Answers given since program start by prompt text, newest first. Kept in memory only.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> dicEarlierAnswers_g = new Dictionary<string, List<string>>();
 
         public GarririxTextBox(bool blocking_i, string prompt_i, string caption_i)
         {
@@ -50,6 +73,15 @@
             lblPrompt.Size = new Size(s32Width_l - 24, textSize_l.Height + 4);
             InputTextBox.Location = new Point(12, lblPrompt.Bottom + 8);
             InputTextBox.Width = s32Width_l - 24;
+            fillHistoryMenu();
+            if (HistoryMenu.Items.Count > 0)
+            {
+                // The arrow button takes its room from the right end of the text box.
+                InputTextBox.Width -= HistoryButton.Width + 4;
+                HistoryButton.Height = InputTextBox.Height;
+                HistoryButton.Location = new Point(InputTextBox.Right + 4, InputTextBox.Top);
+                HistoryButton.Visible = true;
+            }
             int s32ButtonTop_l = InputTextBox.Bottom + 12;
             AbortButton.Location = new Point(s32Width_l - 12 - AbortButton.Width, s32ButtonTop_l);
             OK_Button.Location = new Point(AbortButton.Left - 6 - OK_Button.Width, s32ButtonTop_l);
@@ -68,6 +100,7 @@
         private void OK_Button_Click(object sender, EventArgs e)
         {
             sReturn = InputTextBox.Text;
+            rememberAnswer(sReturn);
             DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -95,6 +128,93 @@
         private void GarririxTextBox_Shown(object sender, EventArgs e)
         {
             InputTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Earlier answers to this dialog's prompt, newest first; an empty list if there are none.
+        /// </summary>
+        private List<string> getEarlierAnswers()
+        {
+            List<string> answers_l;
+            if (dicEarlierAnswers_g.TryGetValue(lblPrompt.Text, out answers_l))
+            {
+                return answers_l;
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Puts the answer at the front of the list for this prompt; the oldest one drops out.
+        /// </summary>
+        private void rememberAnswer(string answer_i)
+        {
+            if (answer_i.Trim().Length < s32MinEarlierLength_g)
+            {
+                return;
+            }
+            List<string> answers_l = getEarlierAnswers();
+            answers_l.Remove(answer_i);
+            answers_l.Insert(0, answer_i);
+            if (answers_l.Count > s32MaxEarlierAnswers_g)
+            {
+                answers_l.RemoveAt(answers_l.Count - 1);
+            }
+            dicEarlierAnswers_g[lblPrompt.Text] = answers_l;
+        }
+
+        /// <summary>
+        /// One menu item per earlier answer. The item text may be shortened, the Tag holds the full answer.
+        /// </summary>
+        private void fillHistoryMenu()
+        {
+            foreach (string sAnswer_l in getEarlierAnswers())
+            {
+                string sMenuText_l = sAnswer_l;
+                if (sMenuText_l.Length > s32MaxMenuText_g)
+                {
+                    sMenuText_l = sMenuText_l.Substring(0, s32MaxMenuText_g) + "...";
+                }
+                ToolStripMenuItem item_l = new ToolStripMenuItem(sMenuText_l.Replace("&", "&&"));
+                item_l.Tag = sAnswer_l;
+                item_l.Click += new EventHandler(HistoryItem_Click);
+                HistoryMenu.Items.Add(item_l);
+            }
+        }
+
+        private void HistoryButton_Click(object sender, EventArgs e)
+        {
+            HistoryMenu.Show(InputTextBox, new Point(0, InputTextBox.Height));
+        }
+
+        /// <summary>
+        /// Alt+Down opens the earlier answers, as in a combo box.
+        /// </summary>
+        private void InputTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Alt && e.KeyCode == Keys.Down && HistoryMenu.Items.Count > 0)
+            {
+                e.Handled = true;
+                HistoryMenu.Show(InputTextBox, new Point(0, InputTextBox.Height));
+            }
+        }
+
+        /// <summary>
+        /// Takes the picked answer into the text box, where it can still be changed before OK.
+        /// </summary>
+        private void HistoryItem_Click(object sender, EventArgs e)
+        {
+            InputTextBox.Text = (string)((ToolStripItem)sender).Tag;
+            InputTextBox.Focus();
+            InputTextBox.Select(InputTextBox.Text.Length, 0);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
@@ -109,6 +229,9 @@
             this.InputTextBox = new System.Windows.Forms.TextBox();
             this.OK_Button = new System.Windows.Forms.Button();
             this.AbortButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.HistoryButton = new System.Windows.Forms.Button();
+            this.HistoryMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // lblPrompt
@@ -126,6 +249,7 @@
             this.InputTextBox.Name = "InputTextBox";
             this.InputTextBox.Size = new System.Drawing.Size(296, 21);
             this.InputTextBox.TabIndex = 0;
+            this.InputTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.InputTextBox_KeyDown);
             // 
             // OK_Button
             // 
@@ -147,6 +271,22 @@
             this.AbortButton.UseVisualStyleBackColor = true;
             this.AbortButton.Click += new System.EventHandler(this.AbortButton_Click);
             // 
+            // HistoryButton
+            // 
+            this.HistoryButton.Location = new System.Drawing.Point(284, 50);
+            this.HistoryButton.Name = "HistoryButton";
+            this.HistoryButton.Size = new System.Drawing.Size(24, 21);
+            this.HistoryButton.TabIndex = 4;
+            this.HistoryButton.Text = "\u25BC";
+            this.HistoryButton.UseVisualStyleBackColor = true;
+            this.HistoryButton.Visible = false;
+            this.HistoryButton.Click += new System.EventHandler(this.HistoryButton_Click);
+            // 
+            // HistoryMenu
+            // 
+            this.HistoryMenu.Name = "HistoryMenu";
+            this.HistoryMenu.ShowImageMargin = false;
+            // 
             // GarririxTextBox
             // 
             this.AcceptButton = this.OK_Button;
@@ -154,6 +294,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(320, 118);
+            this.Controls.Add(this.HistoryButton);
             this.Controls.Add(this.AbortButton);
             this.Controls.Add(this.OK_Button);
             this.Controls.Add(this.InputTextBox);
@@ -177,5 +318,8 @@
         private System.Windows.Forms.TextBox InputTextBox;
         private System.Windows.Forms.Button OK_Button;
         private System.Windows.Forms.Button AbortButton;
+        private System.Windows.Forms.Button HistoryButton;
+        private System.Windows.Forms.ContextMenuStrip HistoryMenu;
+        private System.ComponentModel.IContainer components = null;
     }
 }
